Nothing in the session store says how long a stored HTTP session has left before the site's timeout ends it. Code that wants to warn a user beforehand has to repeat the purge's rule itself. We want to ask for the remaining time by session id without extending the session. Unknown sessions and sites with expiry switched off must be distinguishable, and which sessions expire must stay the same.

The expiry rule lives only inside the purge. It subtracts GetLastRequestTime from the current time, then drops the session when maxInactiveMillis is above zero and the idle time is greater than it. A caller that wants to show a countdown has to fetch the session, read the site timeout in milliseconds and rebuild that condition, including the detail that zero or less means never. A second copy like that can drift from the purge, so the store should answer the question itself.

I want one private calculation, TimeUntilExpiry, which both the purge and a new public GetTimeRemaining use. Adding only the public method with its own subtraction would be smaller, but it would leave two versions of the rule in the same class. Going through the indexer is not an option either: a lookup there probably counts as activity, and asking about the timeout must not postpone it. GetTimeRemaining therefore reads the dictionary directly, under the same lock on activeSessions that FindSession takes, and sets nothing on the session.

With a timeout of 600000 and a last request 540000 ms ago, the present condition compares 540000 with 600000 and keeps the session, but the 60 seconds left are never available to anyone. Under the new lines the calculation gives one minute, the purge keeps the session, and GetTimeRemaining returns that minute. With a last request 660000 ms ago, the present condition is true and the session expires. The new calculation gives minus one minute, which is below zero, so it still expires. At exactly 600000 ms idle the present test is a strict greater-than and keeps the session; the result is then zero, and a strict less-than-zero test keeps it as well.

The return value has to separate three cases. An id that is not in the store gives null. A timeout of zero or less gives TimeSpan.MaxValue, which is never below zero, so the purge still expires nothing on such a site. A session that is overdue but not yet purged would give a negative span, and a countdown has no use for that, so the public method returns zero while the purge keeps seeing the raw value. A null id makes ContainsKey throw, and I leave that as it is. One limit is that a timeout too large for a TimeSpan would overflow in FromMilliseconds, but that is tens of thousands of years, so I accept it.

A test should pin down the minute left in the first example, zero for an overdue session, null for an unknown id and MaxValue for a timeout of 0. It should also check that asking twice leaves the id and the last request time alone, and that the purge still keeps and drops the sessions in the two examples. Pages that want a warning still have to call the new method. They should pass the id under which the session is currently saved, because a session that a request has taken out and not yet saved again probably reads as unknown.

@@ -93,6 +93,35 @@
             return new HttpSession(sessionId);
         }
 
+        // Returns how long the session may stay idle before it expires, without renewing it.
+        // The result is null if no session is stored under the id, and TimeSpan.MaxValue if the
+        // site never expires sessions.
+        public TimeSpan? GetTimeRemaining(string sessionId)
+        {
+            long maxInactiveMillis = m_site.HTTPConfiguration.TimeoutHTTP;
+
+            lock (activeSessions)
+            {
+                if (!activeSessions.ContainsKey(sessionId))
+                    return null;
+
+                TimeSpan remaining = TimeUntilExpiry(activeSessions[sessionId], maxInactiveMillis);
+                // An overdue session stays in the store until the next purge; report it as zero.
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        // The result is negative once the session has been idle for longer than the timeout.
+        private static TimeSpan TimeUntilExpiry(HttpSession session, long maxInactiveMillis)
+        {
+            // Zero or less disables expiry.
+            if (maxInactiveMillis <= 0)
+                return TimeSpan.MaxValue;
+
+            TimeSpan idle = DateTime.Now.Subtract(session.GetLastRequestTime());
+            return TimeSpan.FromMilliseconds(maxInactiveMillis) - idle;
+        }
+
         public HttpSession FindSession(string sessionId)
         {
             lock (activeSessions)
@@ -135,11 +164,11 @@
                 {
                     try
                     {
-                        TimeSpan diff = DateTime.Now.Subtract(kv.Value.GetLastRequestTime());
+                        TimeSpan remaining = TimeUntilExpiry(kv.Value, maxInactiveMillis);
                         
                         // For example, with TimeoutHTTP 600000 and a last request 660000 ms ago,
                         // the session is expired. Zero or less disables expiry.
-                        if (maxInactiveMillis > 0 && diff.TotalMilliseconds > maxInactiveMillis)
+                        if (remaining < TimeSpan.Zero)
                         {
                             HttpSession session = kv.Value;
                             if (session!=null) {
